Startup builds both the splash form and the main form before it does anything else, even when the installation check fails and the program exits without showing either. Any exception that escapes the running form is also caught by the handler meant for a missing Splash option. The user then sees the "Registry Key values have been somehow deleted" alert and a second main form starts. Startup should build only the form it actually runs, and only after the installation check passes. A failure while that form runs should no longer be reported as a registry problem. Registry behaviour and messages stay the same.

Right now the class has two static field initializers, one for `frmSplash` and one for `frmMain`. They run when the class initializes, before `Main` does anything. The comment above them already says so: both forms exist even when startup then exits. So when `InstllCompltd` is zero or its key is missing, the user gets the "Installation Incomplete" box and the program returns, yet both form constructors have run anyway. Form constructors usually do real work, such as loading controls and perhaps reading settings, so this is wasted effort on a path that shows neither form. If either constructor throws, it happens inside the type initializer, outside any handler in `Main`.

The second problem is the scope of the second `try`. It wraps the registry read and also `Application.Run(splash)` and `Application.Run(mainForm)`. Any exception that escapes `Application.Run` lands in the same `catch (Exception)` as a missing `Options` key. That `catch` shows "Registry Key values have been somehow deleted." and calls `Application.Run(mainForm)` again, on a form that has probably already been shown and closed. The registry message is misleading there, and re-running a spent form is unlikely to work. There is also a small leak: if `Conversions.ToBoolean` throws on an odd value, `keySplash` is never closed.

I want the decision and the run to be separate steps. Reading the Splash option goes into its own private method, `ReadSplashOption`. It opens the `Options` key, converts the `Splash` value with the same default of false, and closes the key in a `finally` when it is not null. `Main` calls it inside a `try`. If it throws, `Main` shows the same alert with the same text and title and falls back to the main form. Only after that does `Main` construct the chosen form, store it in the existing `splash` or `mainForm` field, and pass it to `Application.Run`, now outside any `catch`. The fields keep their names and types; they just start out null.

The code suggests another option: keep the fields and wrap each `Application.Run` in its own narrow handler. That still builds both forms on every start, including the failed-installation exit, so it only fixes half the problem. Another option is to make the fields `Lazy<T>`. That hides the choice inside an accessor, while here the choice is made once, in one place, and a plain `new` at that point is clearer. I leave the installation check as it is: its two messages differ on purpose, and its behaviour is not part of this change.

Here is what the registry cases give. With `InstllCompltd` at 1 and `Splash` at true, the old code builds both forms and runs the splash. The new code builds only the splash, runs it, and the main form field stays null here. From what I know of the program, the splash probably opens its own main window, since the startup test expects "splash" followed by "FireCode 2004". With the `Options` key absent, `OpenSubKey` returns null and `GetValue` throws `NullReferenceException` in both versions. The old code shows the "Alert" box and runs the pre-built main form. The new code shows the same box and then builds and runs a fresh main form, so the caption order stays "Alert", "FireCode 2004". With `InstllCompltd` at 0, both versions show "Installation Incomplete" and return, but now no form is constructed.

One change a caller will notice: an exception that escapes `Application.Run` now propagates out of `Main`. Before, it was swallowed behind a registry alert and a second run. That is intended, because a real fault should surface as itself. Any test that forced such a failure and expected the "Alert" caption would change, but the existing startup expectations do not depend on it. The header comment at the top of the file and the summary on the fields both need updating: the first should say only the chosen form is built and run failures are not reported as registry problems, and the second should no longer say both forms exist before `Main`.

A test should pin down that a failed installation check constructs no form, for example by counting constructor calls or by checking that both fields are still null. It should also check that the three existing caption sequences are unchanged. One more case worth adding: a `Splash` value that `Conversions.ToBoolean` rejects should produce "Alert" followed by the main form caption, showing the fallback still covers bad values and not only missing keys.

@@ -2,7 +2,9 @@
  * Starts the application after two registry checks under the current user's hive. A zero
  * installation flag, or any failure reading it, shows an alert and exits with no form run.
  * Otherwise the Splash option picks whether the splash or the main form runs as the application's
- * form; if reading that option fails, the main form runs after an alert.
+ * form; if reading that option fails, the main form runs after an alert. Only the chosen form is
+ * built, after the installation check passes, and a failure while it runs is not reported as a
+ * registry problem.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,11 @@
 	internal sealed class modStart
 	{
 		/// <summary>
-		/// Both forms are built when the class initializes, before Main runs, even if startup then
-		/// exits.
+		/// Only the form that startup settles on is built, and only once the installation check
+		/// has passed, so an early exit constructs no form.
 		/// </summary>
-		private static frmSplash splash = new frmSplash();
-		private static frmMain mainForm = new frmMain();
+		private static frmSplash splash;
+		private static frmMain mainForm;
 
 		[STAThread()]
 		public static void Main()
@@ -41,25 +43,45 @@
 				Interaction.MsgBox("FireCode 2004 has not been customized to your own preferences." + " Trace 'Valbefen Guide.exe' and run it. It will help you to complete installation." + "\r\r" + "NOTE: 'Valbefen Guide.exe' should be located to the same location with 'FireCode 2004.exe'.", MsgBoxStyle.Critical, "Installation Incomplete");
 				return;
 			}
+			bool showSplash;
 			try
 			{
-
-				Microsoft.Win32.RegistryKey keySplash = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Valbefen\FireCode2004\Options");
-				if (Conversions.ToBoolean(keySplash.GetValue("Splash", false)))
-				{
-					keySplash.Close();
-					Application.Run(splash);
-				}
-				else
-				{
-					keySplash.Close();
-					Application.Run(mainForm);
-				}
+				showSplash = ReadSplashOption();
 			}
 			catch (Exception)
 			{
 				Interaction.MsgBox("Registry Key values have been somehow deleted." + "\r\r" + "NOTE: Once the main form is visible go to menu and select Tools/ Options.", MsgBoxStyle.Critical, "Alert");
+				showSplash = false;
+			}
+			if (showSplash)
+			{
+				splash = new frmSplash();
+				Application.Run(splash);
+			}
+			else
+			{
+				mainForm = new frmMain();
 				Application.Run(mainForm);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Splash option under the current user's hive. A missing value reads as false;
+		/// a missing key leaves the key null, so this throws and Main alerts.
+		/// </summary>
+		private static bool ReadSplashOption()
+		{
+			Microsoft.Win32.RegistryKey keySplash = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Valbefen\FireCode2004\Options");
+			try
+			{
+				return Conversions.ToBoolean(keySplash.GetValue("Splash", false));
+			}
+			finally
+			{
+				if (keySplash != null)
+				{
+					keySplash.Close();
+				}
 			}
 		}
 	}
